Every method in PokerPhoneNotifier that stores a lobby value spells out the same routine by hand: reload the file, set integers in the one section, save the file. With five copies, a new setter can easily miss the reload or the save, and any adjustment to the routine has to be repeated everywhere. State that routine once, so that each setter says only which values it stores. Nothing may change for callers: the same keys, the same numbers, the same order, and still one reload and one save for each call, including where several values are stored together.

The five setters, SetTokenInvalidFlag, SetChargeType, SetChargeAmount, SetMoney and SetPokerMoney, all have the same frame. Each calls LoadFile, then makes one or more SetInt calls on m_confReader with SECTION_NAME as the first argument, then calls SaveFile. What really differs between them is only which keys are set and to what, yet that is the smallest part of each body.

The frame matters because it carries a rule: values have to be reloaded before they are changed and saved afterwards. Today that rule exists only as a habit repeated five times. If somebody adds a sixth setter and leaves out LoadFile, it compiles and appears to work, but it risks saving stale contents of the static reader over newer values. Forgetting SaveFile is just as quiet. Having the sequence in one place makes the correct form also the shortest one to write.

The simplest idea is one helper that takes a key and a number and does the load, the set and the save. That suits the three setters that store a single value, but not the other two. If SetMoney called it four times, it would reload and save four times, and the comment above it, which promises that all four values are saved in one write, would become false. An interruption between those writes could also leave the file with a new MONEY_FLAG beside an old BANK_YB_FLAG.

So I want the frame itself to be the shared piece, with the part that varies passed in. UpdateFile takes an Action, calls LoadFile, runs the action and calls SaveFile. On top of it sits SaveValue for the single-value case, and SetValue is the small step that supplies SECTION_NAME and touches only the reader. Three short methods sound like a lot for five callers, but each has a distinct job, and the bodies of the setters shrink to the keys and values they are about.

I also consider passing parallel arrays of keys and numbers, or a params list of pairs. Both avoid a delegate, but arrays let a key and its number drift apart without any complaint from the compiler, and pairs need noisy construction at the call site. A lambda reads almost like the present code and keeps each key next to its value. Action comes from System, so no dependency is added. The cost is a small allocation per call, which is negligible beside a file reload and save.

SetChargeType has a second repetition inside it. Its if and else branches make the same SetInt call on CHARGE_LAUNCH_FLAG and differ only in the final 1 or 0. A conditional expression on type != PokerChargeType.NO_CHARGE says that directly. The comment above the method already describes the rule in exactly those terms, so it stays correct as it stands.

Take the charge type that this comment gives as stored value 3. Under the present lines the condition is true, so CHARGE_LAUNCH_FLAG gets 1 and then CHARGE_TYPE_FLAG gets 3, between one load and one save. Under the new lines the conditional yields 1, the cast yields 3, and both are set inside the same UpdateFile call. With NO_CHARGE the launch flag gets 0 either way, followed by the cast value of that member.

For the money values, SetMoney(100, 200, 30, 40) today loads once, sets MONEY_FLAG to 100, POKER_MONEY_FLAG to 200, YB_FLAG to 30 and BANK_YB_FLAG to 40, then saves once. The new body does the same four sets in the same order within one action. SetPokerMoney(500) goes through SaveValue and still ends as one load, one set of POKER_MONEY_FLAG to 500 and one save.

Failure handling needs care, because the present setters call LoadFile and SaveFile and drop the results. According to the comment on LoadFile, errors are logged and returned as false, and work goes on with what the reader holds in memory. UpdateFile has to ignore both results in the same way. Stopping after a failed load may look tidier, but it would mean that a value is no longer set in memory, and the very first store before any file exists would probably never succeed. If setting a value throws, the exception leaves before SaveFile is reached, as it does now, so I add no try block around the action.

That comment on LoadFile does need rewording. It says that the setters ignore the result, and afterwards it is UpdateFile that ignores it on their behalf. I correct that sentence while keeping the point that the setters carry on with the reader's contents in memory. The summaries over SetChargeType and SetMoney remain true and can be left alone.

For visibility I follow LoadFile, which is protected static, and make the three helpers protected static too. A derived class, if there is one, can then store its own values through the same route. The public signatures do not move, so existing calls compile unchanged. The names SetValue and SaveValue are close to each other, so their summaries have to say plainly that the first changes memory only and the second also reloads and saves.

A test should pin down the keys and numbers that reach the reader after each setter: the launch flag for NO_CHARGE and for at least one other type, and all four amounts from a single SetMoney call using distinct numbers, so that a swapped key shows up. It should also check that a setter leaves unrelated keys in the section as they were. The count of one reload and one save per call is the other thing worth guarding, probably on a device or by watching the file, since that is what would suffer if someone later rebuilt SetMoney out of SaveValue calls.

@@ -49,8 +49,8 @@
     }
 
 	/// <summary>
-	/// Errors are logged and returned as false; the setters ignore this result and keep working on
-	/// the reader's in-memory contents.
+	/// Errors are logged and returned as false; UpdateFile ignores this result, so the setters keep
+	/// working on the reader's in-memory contents.
 	/// </summary>
 	protected static bool LoadFile()
 	{
@@ -97,13 +97,36 @@
         return true;
 	}
 
+	/// <summary>
+	/// Reloads the file, runs applyValues to change the reader's contents and saves them once.
+	/// The results of loading and saving are ignored, so the values are set in memory even when
+	/// the file cannot be read or written.
+	/// </summary>
+	protected static void UpdateFile(Action applyValues)
+	{
+		LoadFile();
+		applyValues();
+		SaveFile();
+	}
+	/// <summary>
+	/// Sets one value in the reader's memory only; call it inside UpdateFile to have it saved.
+	/// </summary>
+	protected static void SetValue(string key, int iValue)
+	{
+		m_confReader.SetInt(SECTION_NAME, key, iValue);
+	}
+	/// <summary>
+	/// Reloads the file, sets one value and saves. To store several values in one write, use
+	/// UpdateFile with SetValue instead.
+	/// </summary>
+	protected static void SaveValue(string key, int iValue)
+	{
+		UpdateFile(() => SetValue(key, iValue));
+	}
+
     public static void SetTokenInvalidFlag(int iFlag)
     {
-		LoadFile();
-
-        m_confReader.SetInt(SECTION_NAME, TOKEN_FLAG, iFlag);
-
-		SaveFile();
+        SaveValue(TOKEN_FLAG, iFlag);
     }
     /// <summary>
     /// The launch flag is 1 for every type except NO_CHARGE; the type is stored by its enum value,
@@ -111,28 +134,15 @@
     /// </summary>
     public static void SetChargeType(PokerChargeType type)
     {
-		LoadFile();
-
-        if (type != PokerChargeType.NO_CHARGE)
-        {
-            m_confReader.SetInt(SECTION_NAME, CHARGE_LAUNCH_FLAG, 1);
-        }
-        else
-        {
-            m_confReader.SetInt(SECTION_NAME, CHARGE_LAUNCH_FLAG, 0);
-        }
-
-        m_confReader.SetInt(SECTION_NAME, CHARGE_TYPE_FLAG, (int)type);
-
-		SaveFile();
+        UpdateFile(() =>
+        {
+            SetValue(CHARGE_LAUNCH_FLAG, type != PokerChargeType.NO_CHARGE ? 1 : 0);
+            SetValue(CHARGE_TYPE_FLAG, (int)type);
+        });
     }
     public static void SetChargeAmount(int iAmount)
     {
-		LoadFile();
-
-        m_confReader.SetInt(SECTION_NAME, CHARGE_AMOUNT_FLAG, iAmount);
-
-		SaveFile();
+        SaveValue(CHARGE_AMOUNT_FLAG, iAmount);
     }
 
     /// <summary>
@@ -140,23 +150,18 @@
     /// </summary>
     public static void SetMoney(int iMoney, int iPokerMoney, int iYB, int iBankYB)
     {
-        LoadFile();
-
-        m_confReader.SetInt(SECTION_NAME, MONEY_FLAG, iMoney);
-        m_confReader.SetInt(SECTION_NAME, POKER_MONEY_FLAG, iPokerMoney);
-        m_confReader.SetInt(SECTION_NAME, YB_FLAG, iYB);
-        m_confReader.SetInt(SECTION_NAME, BANK_YB_FLAG, iBankYB);
-
-        SaveFile();
+        UpdateFile(() =>
+        {
+            SetValue(MONEY_FLAG, iMoney);
+            SetValue(POKER_MONEY_FLAG, iPokerMoney);
+            SetValue(YB_FLAG, iYB);
+            SetValue(BANK_YB_FLAG, iBankYB);
+        });
     }
 
     public static void SetPokerMoney(int iPokerMoney)
     {
-        LoadFile();
-
-        m_confReader.SetInt(SECTION_NAME, POKER_MONEY_FLAG, iPokerMoney);
-
-        SaveFile();
+        SaveValue(POKER_MONEY_FLAG, iPokerMoney);
     }
 
     /// <summary>
